The job tests repeat the same plumbing everywhere. Every check on the scene dump writes out `Assert.Contains(..., $"{scene}")` in full. The screen lists are typed as raw bracketed strings. The water height is read through the same long property chain several times.

The water-versus-heart test also swaps in a fresh scene halfway through, so two separate cases share one test. When the first fails, the second never reports.

Please make these tests shorter and easier to extend. Every existing check must keep its strength, and the two touch outcomes should report as separate cases.

Every test here talks to the scene in two ways. It drives it with `scene.Play` and then inspects it, mostly by formatting the whole scene into a string and asserting that a fragment appears in it. That fragment check, `Assert.Contains("...", $"{scene}")`, shows up roughly ten times. Each time the reader has to skip past the interpolation boilerplate to find the fragment, which is the only interesting part. The screen fragments also hand-build the dump format, with brackets and single spaces, in every test that checks screens. If someone adds a test for a third end screen, they have to copy that exact shape again.

The water height has the same kind of repetition on a smaller scale. `scene.Water.transform.position.y` is spelled out in the rising-water test and twice in the restart test. It is always the same question: how high is the water right now?

I want three small helpers next to the `scene` field. The first is a `WaterY` property that returns the water object's vertical position. The second is `AssertShows(part)`, which does exactly what the repeated `Assert.Contains(part, $"{scene}")` does today. The third is `AssertScreens(params string[] names)`, which builds the `screens [...]` fragment by joining the names with single spaces and then calls `AssertShows`.

I keep these as plain instance members rather than static ones. They read the current `scene` field, and that field is per-instance because xUnit builds a new class instance for each test. For the same reason I keep the string comparison as a substring check instead of parsing the dump into structure. The tests were written against the dump text, and changing that is a separate decision.

I checked that the screen helper produces exactly the strings the tests use today. With no arguments, `string.Join(" ", names)` on an empty array is the empty string, so `AssertScreens()` checks for `screens []`, matching the start and restart tests. With one name, `AssertScreens("GameOverScreen")` gives `screens [GameOverScreen]`. With two names, `AssertScreens("StartGameScreen", "GameOverScreen")` gives `screens [StartGameScreen GameOverScreen]`, character for character what the touch test asserts now.

Because the helper still uses `Contains`, the check is as strict as before, no more and no less. `string.Join` is reached through the `string` keyword, so no new `using` is needed.

The less mechanical part is `TouchingWaterLosesAndTheHeartWins`. Today it plays `2 Water`, asserts the game-over screens, assigns `scene = new Scene()`, then plays `2 Heart` and asserts the win screens. That is really two independent cases. The manual reset exists only because one `[Fact]` can hold only one scene.

The class comment already says xUnit gives each test its own instance and therefore its own `Scene`. A `[Theory]` with two `[InlineData]` rows uses exactly that mechanism. The first row passes `"Water"` with `"GameOverScreen"`, the second passes `"Heart"` with `"WinGameScreen"`. The body plays `$"2 {touched}"` and calls `AssertScreens("StartGameScreen", screen)`.

Each row now gets a fresh scene from the field initializer. The reassignment disappears, and a failure in the water case no longer hides the heart case. I keep the method name so the intent stays obvious. I also keep the comment about Space not being pressed, because it still explains why the start screen appears next to the end screen in both rows.

The other tests change only in how they spell their checks. In the rising-water test, the `water 0.000` fragment goes through `AssertShows`, the height range check reads `WaterY`, and the game-over screen goes through `AssertScreens`. The remaining-time text, the lose-joke membership check and the `Time.timeScale` check stay exactly as they are, since they do not touch the dump. In the restart test, the `NotEqual(0, ...)` and `Equal(0, ...)` checks read `WaterY`, the empty screen list becomes `AssertScreens()`, and the player position and time-scale checks stay as they are. The rotation test and the key-and-mouse test keep every fragment verbatim, including the `-0.00` and the camera angles, and only swap in `AssertShows`.

One edge case is numeric. `Assert.Equal(0, WaterY)` resolves the same way as the current `Assert.Equal(0, scene.Water.transform.position.y)`, because the property has the same `float` type as the expression it replaces. So the comparison is unchanged.

The mesh-waving test does not look at the dump or at the water's transform, so I leave it alone. Forcing a helper into it would only add noise.

I take care that nothing gets weaker. Every literal fragment that is asserted today is still asserted, with the same text and the same containment semantics. The two touch outcomes go from one test to two test cases, so both are still checked, and they are now checked independently. What these tests should keep pinning down is unchanged: the exact screen lists after Space, flood, touch and restart; the water height bands; and the formatted player, camera, velocity and rotation values after the scripted frames.

@@ -7,38 +7,49 @@
   /// </summary>
   Scene scene = new Scene();
 
+  float WaterY => scene.Water.transform.position.y;
+
+  /// <summary>
+  /// Checks that the scene's text dump holds the given part, such as "water 0.000".
+  /// </summary>
+  void AssertShows(string part) => Assert.Contains(part, $"{scene}");
+
+  /// <summary>
+  /// Checks which screens are shown, in order; no names means that no screen is shown.
+  /// </summary>
+  void AssertScreens(params string[] names) => AssertShows($"screens [{string.Join(" ", names)}]");
+
   [Fact]
   public void StartScreenShowsUntilSpace() {
     scene.Play("");
     Assert.Same(scene.Game, GameController.GetInstance());
-    Assert.Contains("screens [StartGameScreen]", $"{scene}");
+    AssertScreens("StartGameScreen");
     scene.Play("Space");
-    Assert.Contains("screens []", $"{scene}");
+    AssertScreens();
   }
 
   [Fact]
   public void WaterRisesUntilTheFloodEndsTheRound() {
     scene.Play("50");
-    Assert.Contains("water 0.000", $"{scene}");
+    AssertShows("water 0.000");
     // Here 50 frames of 0.02 s make 1 s of game time after Space.
     scene.Play("Space 50");
-    Assert.InRange(scene.Water.transform.position.y, 0.09f, 0.1f);
+    Assert.InRange(WaterY, 0.09f, 0.1f);
     Assert.Equal("Remaining: 9 s.", scene.Game.RemainingTimeText.text);
     // Here 600 frames make 12 s.
     scene.Play("600");
-    Assert.Contains("screens [GameOverScreen]", $"{scene}");
+    AssertScreens("GameOverScreen");
     Assert.Contains(scene.Game.LoseJokesText.text, new[] { "HA-HA-HA.\nHumans are shift", "And it's all?\nWimp.", "Robot homini lupus est.\nArrrr" });
     Assert.Equal(0, Time.timeScale);
   }
 
-  [Fact]
-  public void TouchingWaterLosesAndTheHeartWins() {
+  [Theory]
+  [InlineData("Water", "GameOverScreen")]
+  [InlineData("Heart", "WinGameScreen")]
+  public void TouchingWaterLosesAndTheHeartWins(string touched, string screen) {
     // No Space was pressed, so the start screen is still shown beside the end screen.
-    scene.Play("2 Water");
-    Assert.Contains("screens [StartGameScreen GameOverScreen]", $"{scene}");
-    scene = new Scene();
-    scene.Play("2 Heart");
-    Assert.Contains("screens [StartGameScreen WinGameScreen]", $"{scene}");
+    scene.Play($"2 {touched}");
+    AssertScreens("StartGameScreen", screen);
   }
 
   [Fact]
@@ -46,12 +57,12 @@
     scene.Play("50 W");
     // Space in the middle of a round leaves the water where it is.
     scene.Play("Space");
-    Assert.NotEqual(0, scene.Water.transform.position.y);
+    Assert.NotEqual(0, WaterY);
     scene.Play("2 Water");
     scene.Play("Space");
-    Assert.Equal(0, scene.Water.transform.position.y);
+    Assert.Equal(0, WaterY);
     Assert.Equal(scene.Game.StartPosUser, scene.Player.transform.position);
-    Assert.Contains("screens []", $"{scene}");
+    AssertScreens();
     Assert.Equal(1, Time.timeScale);
   }
 
@@ -59,7 +70,7 @@
   public void HeartSpinsAboutUpAndPlatformAboutRight() {
     scene.Play("50");
     // After 1 s, the heart at Speed 2 has turned 20° and the platform at Speed 1 has turned -10°.
-    Assert.Contains("heart (0.00, 20.00, 0.00) platform (-10.00, 0.00, 0.00)", $"{scene}");
+    AssertShows("heart (0.00, 20.00, 0.00) platform (-10.00, 0.00, 0.00)");
   }
 
   [Fact]
@@ -67,13 +78,13 @@
     // Mouse values last for that Play line only; the next line starts again from 0.
     scene.Play("MouseX=6 MouseY=-2");
     scene.Play("50 W");
-    Assert.Contains("player (3.00, 1.00, -0.00) camera (30.00, 90.00, 0.00)", $"{scene}");
+    AssertShows("player (3.00, 1.00, -0.00) camera (30.00, 90.00, 0.00)");
     scene.Play("50 W LeftShift");
     scene.Play("50 S");
     scene.Play("50 D");
-    Assert.Contains("player (6.50, 1.00, -1.50)", $"{scene}");
+    AssertShows("player (6.50, 1.00, -1.50)");
     scene.Play("Space");
-    Assert.Contains("velocity (0.00, 5.00, 0.00)", $"{scene}");
+    AssertShows("velocity (0.00, 5.00, 0.00)");
   }
 
   [Fact]
